Several values the city menus are built with are fixed inside the builders as literals: the tutorial's step and click waits, its flashing time and the cash it hands out; the buy dialog's two questions; the ad dialog's question; and the grey of the info menu's inactive upgrade button and text. Content does not carry any of them. Trying another tutorial reward, shorter waits or different wording means editing the scene code. The host should be able to pass these values in when it builds the city scene. Building without them must give exactly what it gives today, and so must the gig scene's tutorial overlay.

Build takes a Content and uses it for everything the content knows about: the ad offer chance, the package hours, the store items, the deals share, the freebies, the restock price, the blank sprite and the promo package. Some inspector values of the menus still come from literals written straight into the builders. TutorialMenuPrefab sets `_stepWaitTimeSeconds` to 1f, `_waitForClick` to 1f, `_objectsFlashingTimeSeconds` to 3f and `_cashFromTutorial` to 1000. BuyDialog hands over "Buy this item?" and "Watch a video ad to get this record for free?". AdDialogMenuPrefab writes "Watch a video ad to get" into its question label. InfoMenuPrefab sets both inactive colours to Color.gray.

The tutorial comment already calls these values defaults ("By default the tutorial waits one second per step…"). Nothing in the code lets anyone pick a value other than the default, though. That gap is real: changing the starting cash or the question wording means finding the literal in a builder and changing the code.

Content is the obvious place to add them, because the other values already come from it. Content belongs to the rest of the program, though, and its shape is settled elsewhere. TutorialMenuPrefab is also called by the gig scene with no arguments, and that caller probably has no Content at hand for it. So I keep the new values inside this class: a small public nested class, `CityScene.Options`. Each of the nine values is a settable property whose initializer is exactly today's literal. A plain `new Options()` therefore describes the scene as it is now. Build takes it as an optional second parameter, so `CityScene.Build(Content)` in the scene registration still compiles and still means the same thing.

I also considered passing loose optional parameters into each builder. That would spread nine parameters across five builder methods and Build, and Build would need all nine in its own signature to forward them. One object passed down is shorter and keeps the defaults in one place. It also reads like the inspector: a group of named fields with values.

Build turns a null options into a fresh instance before anything else happens. It then passes the same instance to StoreMenuPrefab, InfoMenuPrefab, AdDialogMenuPrefab and TutorialMenuPrefab. StoreMenuPrefab only forwards it to BuyDialog, because the questions belong to the dialog, not the store. The map, home, club and promo builders get nothing new, because none of their literals are part of this task.

TutorialMenuPrefab needs separate care because it is internal and shared. The gig scene calls it as `CityScene.TutorialMenuPrefab()`, so its new parameter must be optional with a null default. It falls back to a new Options inside the method as well, not only in Build. With that fallback, the gig scene's overlay keeps its one-second waits, three-second flashing and 1000 cash without any change on its side. A consequence to state plainly: options given to the city scene's Build do not reach the gig scene's overlay. The gig scene builds its own tutorial prefab and passes nothing. If both scenes should share a tuning later, the gig scene has to pass it, and that is outside this file.

The values are copied into the prefabs through Set while Build runs. Build does not hold on to the Options object. Changing a property after Build returns has no effect on menus that already exist, just as editing Content after the build would not. The values are read once, at the same moment the literals were read before.

The data flow for the tutorial looks like this. Today Build(content) produces a TutorialMenu prefab with `_cashFromTutorial` 1000 and `_objectsFlashingTimeSeconds` 3f. With the new lines, Build(content) still produces 1000 and 3f. Build(content, new CityScene.Options { TutorialCash = 0, TutorialFlashingSeconds = 1.5f }) produces 0 and 1.5f. The step wait and click wait stay at 1f because those two properties were not set. The gig scene's call still produces 1000 and 3f.

For the dialogs, Build(content) still gives the buy dialog `_buyQuestion` "Buy this item?" and `_adQuestion` "Watch a video ad to get this record for free?". The ad dialog's label still reads "Watch a video ad to get". With `AdDialogQuestion = "Watch an ad for"`, the ad dialog's label text becomes "Watch an ad for". The amount and pattern labels still start empty, as the comment there says.

The info menu's `_inactiveButtonColor` and `_inactiveTextColor` keep the two separate properties. Today both happen to be gray, but they are different inspector fields, and a caller may well want a darker text on a lighter button. Color comes from UnityEngine, which the file already imports, so no new using is needed.

I add no validation to the values. A negative wait or an empty question is something a designer could also type into the inspector, and the menus deal with them as they would there. A null string reaches Label or Set unchanged, the same way a null in the inspector would. Guarding that would be a separate concern from letting the values be chosen.

Some comments need updating. The tutorial comment that begins "By default the tutorial waits…" now describes the default options, not literals, so it should say that. The BuyDialog comment should say the question strings come from the options. Build gains a line explaining the null fallback, and TutorialMenuPrefab gains one explaining why the gig scene's call without arguments still gets today's values. The Options class and each of its properties get summaries that say which menu field they feed.

A test should pin down four things. Build(content) with no options yields prefabs whose tutorial, buy dialog, ad dialog and info menu fields equal today's literals. `TutorialMenuPrefab()` without arguments does the same for the tutorial. A custom Options reaches exactly the fields it names and leaves the others at their defaults. Passing an explicit null behaves like passing nothing.

@@ -22,8 +22,45 @@
     /// </summary>
     public static class CityScene
     {
-        public static void Build(Content content)
-        {
+        /// <summary>
+        /// The inspector values of the city menus that do not come from the Content: the
+        /// tutorial's timings and cash, the questions of the buy and ad dialogs and the info
+        /// menu's inactive colours. A new instance holds the values the scene has always used.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>Seconds the tutorial waits per step (the menu's _stepWaitTimeSeconds).</summary>
+            public float TutorialStepWaitSeconds { get; set; } = 1f;
+
+            /// <summary>Seconds the tutorial waits for a click (the menu's _waitForClick).</summary>
+            public float TutorialClickWaitSeconds { get; set; } = 1f;
+
+            /// <summary>Seconds the tutorial flashes objects (the menu's _objectsFlashingTimeSeconds).</summary>
+            public float TutorialFlashingSeconds { get; set; } = 3f;
+
+            /// <summary>Cash the tutorial hands out (the menu's _cashFromTutorial).</summary>
+            public int TutorialCash { get; set; } = 1000;
+
+            /// <summary>The buy dialog's _buyQuestion.</summary>
+            public string BuyQuestion { get; set; } = "Buy this item?";
+
+            /// <summary>The buy dialog's _adQuestion, asked for a record offered for a video ad.</summary>
+            public string AdRecordQuestion { get; set; } = "Watch a video ad to get this record for free?";
+
+            /// <summary>The fixed text of the ad dialog's "AdQuestion" label.</summary>
+            public string AdDialogQuestion { get; set; } = "Watch a video ad to get";
+
+            /// <summary>The info menu's _inactiveButtonColor.</summary>
+            public Color InactiveButtonColor { get; set; } = Color.gray;
+
+            /// <summary>The info menu's _inactiveTextColor.</summary>
+            public Color InactiveTextColor { get; set; } = Color.gray;
+        }
+
+        public static void Build(Content content, Options options = null)
+        {
+            // Without options the menus get the values the scene has always used.
+            options = options ?? new Options();
             // The services are built from the same content before any object of the scene exists.
             Services.Build(content);
             // The "MainCamera" tag is what makes this camera reachable through Camera.main.
@@ -35,8 +72,8 @@
             var manager = new GameObject("Canvas", typeof(Canvas)).AddComponent<MenuManager>();
             manager.MenuPrefabs.AddRange(new Menu[]
             {
-                MapMenuPrefab(content), HomeMenuPrefab(), StoreMenuPrefab(content), ClubMenuPrefab(), InfoMenuPrefab(content),
-                AdDialogMenuPrefab(), TutorialMenuPrefab(), PromoPackageMenuPrefab(content)
+                MapMenuPrefab(content), HomeMenuPrefab(), StoreMenuPrefab(content, options), ClubMenuPrefab(), InfoMenuPrefab(content, options),
+                AdDialogMenuPrefab(options), TutorialMenuPrefab(options), PromoPackageMenuPrefab(content)
             });
         }
 
@@ -187,7 +224,7 @@
                 .Set("_levelText", Label(card, "ActiveLevel")).Set("_recordImage", Picture(card, "ActiveRecordImage"));
         }
 
-        static StoreMenu StoreMenuPrefab(Content content)
+        static StoreMenu StoreMenuPrefab(Content content, Options options)
         {
             // The Store component sits on the same root as StoreMenu; the menu drives the tabs and
             // the Store drives the items.
@@ -220,7 +257,7 @@
             // With the default content, half the store's records are drawn as deals, one item is
             // free and a restock costs 20 gems.
             store.Set("_storeItemPrefab", StoreItemPrefab("StoreItem")).Set("_bundleItemPrefab", BundleItemPrefab("BundleItem"))
-                .Set("_buyDialog", BuyDialog(root)).Set("_recordsScrollRect", Scroller<ScrollRectEx>(pages[0], "RecordsScrollRect"))
+                .Set("_buyDialog", BuyDialog(root, options)).Set("_recordsScrollRect", Scroller<ScrollRectEx>(pages[0], "RecordsScrollRect"))
                 .Set("_itemsForSale", content.RecordStoreItems).Set("_gemsToCashScrollRect", gems)
                 .Set("_gemsToCashItemsForSale", content.GemsToCashItems).Set("_gemsCashContent", gems.content)
                 .Set("_firstBundleContent", pages[2].Child("FirstBundleContent").transform).Set("_bundleContent", pages[2].Child("BundlesContent").transform)
@@ -268,7 +305,7 @@
             return root;
         }
 
-        static BuyDialogScript BuyDialog(GameObject store)
+        static BuyDialogScript BuyDialog(GameObject store, Options options)
         {
             // The dialog is a child of the store root and starts inactive; it gets its own item
             // and bundle prefabs, separate from the store's.
@@ -277,11 +314,11 @@
             go.SetActive(false);
             Tap(go, "BuyYesButton", dialog.YesButtonClicked);
             Tap(go, "BuyNoButton", dialog.NoButtonClicked);
-            // The question label is found here, and the two question strings are handed over with
-            // it.
+            // The question label is found here, and the two question strings from the options are
+            // handed over with it.
             return dialog.Set("_dialogItemPrefab", StoreItemPrefab("DialogItem")).Set("_bundleItemPrefab", BundleItemPrefab("DialogBundle"))
                 .Set("_itemPlace", go.Child("BuyItemPlace").transform).Set("_questionText", Label(go, "BuyQuestion"))
-                .Set("_buyQuestion", "Buy this item?").Set("_adQuestion", "Watch a video ad to get this record for free?");
+                .Set("_buyQuestion", options.BuyQuestion).Set("_adQuestion", options.AdRecordQuestion);
         }
 
         static ClubMenu ClubMenuPrefab()
@@ -321,7 +358,7 @@
             return root;
         }
 
-        static InfoMenu InfoMenuPrefab(Content content)
+        static InfoMenu InfoMenuPrefab(Content content, Options options)
         {
             // The info menu passes false, so the menus beneath it are not disabled while it is
             // open.
@@ -343,16 +380,16 @@
                 .Set("_impactUpAmountText", Label(root, "InfoImpactUp")).Set("_colorImage", Picture(root, "InfoColorIcon"))
                 .Set("_colorText", Label(root, "InfoColor")).Set("_otherInfoText", Label(root, "InfoOther")).Set("_upgradeButton", upgrade)
                 .Set("_impactSprites", fourSprites).Set("_colorSprites", fourSprites.ToArray()).Set("_buttonSprite", content.BlankSprite)
-                .Set("_inactiveButtonColor", Color.gray).Set("_inactiveTextColor", Color.gray);
-        }
-
-        static AdDialogMenu AdDialogMenuPrefab()
+                .Set("_inactiveButtonColor", options.InactiveButtonColor).Set("_inactiveTextColor", options.InactiveTextColor);
+        }
+
+        static AdDialogMenu AdDialogMenuPrefab(Options options)
         {
             // The ad dialog also leaves the menus beneath enabled; its no button uses the same
             // handler as going back.
             var menu = MenuPrefab<AdDialogMenu>("AdDialogMenu", false);
             var root = menu.gameObject;
-            Label(root, "AdQuestion", "Watch a video ad to get");
+            Label(root, "AdQuestion", options.AdDialogQuestion);
             Tap(root, "AdYesButton", menu.OnYesButtonPressed);
             Tap(root, "AdNoButton", menu.OnBackPressed);
             // Only the fixed question is written now; the amount and pattern labels start empty.
@@ -362,8 +399,10 @@
 
         /// <summary>The tutorial overlay of the city and the gig scenes (the menus beneath stay visible): manager and
         /// player bubbles, the name prompt and the full-screen "next" button.</summary>
-        internal static TutorialMenu TutorialMenuPrefab()
-        {
+        internal static TutorialMenu TutorialMenuPrefab(Options options = null)
+        {
+            // The gig scene builds the overlay without options and gets the values it always had.
+            options = options ?? new Options();
             var menu = MenuPrefab<TutorialMenu>("TutorialMenu", false);
             var root = menu.gameObject;
             var blocker = Picture(root, "ClickBlocker").gameObject;
@@ -373,13 +412,15 @@
             var prompt = root.Child("NamePrompt");
             // The full-screen next button forwards each tap to FrameClicked.
             var next = Tap(root, "NextButton", menu.FrameClicked).gameObject;
-            // By default the tutorial waits one second per step and one second for a click,
-            // flashes objects for three seconds and hands out 1000 cash.
+            // With the default options the tutorial waits one second per step and one second for a
+            // click, flashes objects for three seconds and hands out 1000 cash.
             menu.Set("_managerParent", manager).Set("_playerBubbleParent", playerBubble).Set("_playerBubbleText", Label(playerBubble, "PlayerText"))
                 .Set("_managerBubbleParent", managerBubble).Set("_managerBubbleText", Label(managerBubble, "ManagerText"))
-                .Set("_namePromptParent", prompt).Set("_nameInputField", prompt.Child<InputField>("NameInput")).Set("_stepWaitTimeSeconds", 1f)
+                .Set("_namePromptParent", prompt).Set("_nameInputField", prompt.Child<InputField>("NameInput"))
+                .Set("_stepWaitTimeSeconds", options.TutorialStepWaitSeconds)
                 .Set("_confirmButton", Tap(prompt, "ConfirmButton", menu.ConfirmClicked)).Set("_clickBlocker", blocker)
-                .Set("_cashFromTutorial", 1000).Set("_clickButton", next).Set("_waitForClick", 1f).Set("_objectsFlashingTimeSeconds", 3f);
+                .Set("_cashFromTutorial", options.TutorialCash).Set("_clickButton", next).Set("_waitForClick", options.TutorialClickWaitSeconds)
+                .Set("_objectsFlashingTimeSeconds", options.TutorialFlashingSeconds);
             // All six parts start inactive after their labels and fields have been set, so nothing
             // of the overlay shows when it is created.
             foreach (var hidden in new[] { blocker, manager, managerBubble, playerBubble, prompt, next })
